The Google Play sign-in tests leave parts of the cloud save unproven. The signed-out case expects the cloud to stay at 0 experience, which also holds if the package claim silently does nothing. The linked-account case stops at the quit request and never shows that the other player's progress arrives. Nothing covers a claim made while still signed in after the device's progress was chosen, a claim after signing in again, or a first claim made signed out. Cover these cases and make the existing ones prove what their names promise, keeping every current check.

The weakest spot is the signed-out claim. That test gives the device 100 experience, signs out through the settings toggle, claims the package and expects CloudExp to be 0. The cloud already holds 0 at that point, so the check passes when the game correctly refuses to save, but it passes just as well when the claim never happens. A renamed banner or an offer that stopped completing could leave it green while it tests nothing.

The linked-account test has a different gap. Its name says the account offers the other player's progress, and it does check the 700 in the message, the quit request and the player id. It ends there, though. The player who picks the cloud side wants 700 experience after the restart, and no line looks at a balance. The id is also compared only after the choice, so the test would pass if the fresh device carried the first player's id from the start and the choice changed nothing.

I start with the claim helper, because every test that relies on the cloud save goes through it. It takes the hard currency balance before the clicks and requires a larger one afterwards. The cloud test expects 300 hard currency after loading the save, which probably comes from this package, so a rise is a fair sign that the claim went through. I compare with the earlier balance instead of demanding 300, because the helper should not depend on what a new profile starts with.

With that in place the signed-out case means something. Take the device with 100 experience and a cloud at 0. Today a claim that does nothing leaves the cloud at 0 and the test passes. With the new check, the hard balance before and after is the same and the helper fails at once. A claim that works while signed out raises the balance, leaves the cloud at 0 and passes, which is the behaviour the test is about.

The alternative is to assert the balance in the signed-out test alone. That is smaller, but the new cases need the same guarantee, and one of them checks for an absent file, which is again something a dead claim would satisfy. Keeping the check inside the helper means nobody has to remember it, and a broken purchase step is reported where it breaks instead of as a puzzling cloud value later.

The signing-out step has the same kind of hole. It clicks the toggle and presses Escape without reading the label, so it trusts that the click ended in the signed-out state. I move the step into a helper that takes the expected state, reads the label as GOOGLE PLAY IS CONNECTED or GOOGLE PLAY IS DISCONNECTED, and only then closes the panel. It lets one frame pass between the click and Escape, which the present line does not do; I expect that to be harmless, since the label needs the time to settle.

The question in the message box is spelled out in full in two tests, and the new case needs it twice more, once with other numbers. I put the sentence in one helper that takes the device's and the cloud's experience. For 0 and 1500 it builds exactly the text the cloud test expects now, and for 0 and 700 exactly the text of the linked-account test, so both checks stay as strict as they are.

The first new case follows a device that won the choice. The first device claims at 1500, the second one starts with only SavedGames and answers with ButtonA. It then gains 100 and claims while still signed in, so the cloud must read 100. The signed-out test runs the same steps with the opposite expectation, 0, so the two together show that the sign-in state decides. The case then starts a third device, which must be offered 0 against 100; that shows the new save is what travels, not the old 1500.

The second new case signs out and in again before anything has been saved, gives 400 and claims. The cloud must hold 400. I keep it to a single claim on purpose, because a package bought once may no longer be offered on the same profile, and a second purchase there would test the offer's rules instead of the cloud save. Doing the toggling first also avoids a conflict between two saves at the moment of signing in.

The third new case is the signed-out claim on a profile with no earlier save. Here I cannot read a number from the file, since the expected outcome is that there is no file, so I check for its absence. That needs the path on its own, and I split it out of the CloudExp property; the property still deserializes the same file. The case assumes that merely starting the game signed in does not write the save, which fits a save made on a claim but still has to be checked when the suite runs.

For the cloud choice I add one check before the devices' story goes on: after loading 1500 and restarting, the cloud must still hold 1500. At present the test compares the local balances and the backend profile, so a start that wiped or rewrote the cloud copy with lower progress would go unnoticed, and the player would find out only on the next device.

In the linked-account test I require that the id differs from the first player's before the choice. Then, after the existing checks, I restart and expect the first player's id again together with 700 in both the local balance and the backend profile. With the present lines a choice that switches the id but loads no progress passes; with the new ones the balance would read something other than 700 and fail. I do not assert the hard currency there, because only the experience is named in the offer.

I leave out what happens when the player declines a linked account's progress. Whether the account should then move to the new player or stay with the old one is a decision these tests do not settle, and guessing it would fix a rule nobody has stated. All of this stays within the test class: the helpers are private, the existing test names are kept, and no current expectation is dropped or made weaker.

@@ -32,7 +32,10 @@
         /// Deserializes the autosave under SavedGames as PlayerPrefsData and reads its experience,
         /// so a test can check what the cloud holds directly from the file.
         /// </summary>
-        private int CloudExp => SavedDataUtils.GetExpFromSave(Serializer.Deserialize<PlayerPrefsData>(File.ReadAllBytes(Path.Combine(DataPath, "SavedGames", "ModernWarplanesAutosave"))));
+        private int CloudExp => SavedDataUtils.GetExpFromSave(Serializer.Deserialize<PlayerPrefsData>(File.ReadAllBytes(CloudSave)));
+
+        /// <summary>The autosave file that holds the cloud's copy of the profile.</summary>
+        private string CloudSave => Path.Combine(DataPath, "SavedGames", "ModernWarplanesAutosave");
 
         /// <summary>A paid package: its claim saves the profile to the cloud.</summary>
         private void BuyStarterPack()
@@ -40,7 +43,25 @@
             // Marks the product as paid under the user's purchase prefix before the clicks, so the
             // offer's Buy completes as a purchase.
             UnityPurchasing.MarkPaid(BillingManager.instance.userPurchasePrefix + "starter_pack");
+            var hard = Balance(CurrencyType.Hard);
             Run("click Canvas/MainPanel/Packages/Banner", "frames 2", "click Canvas/SpecialOffer/Buy", "frames 3");
+            // The package has to arrive; otherwise a test that expects no cloud save would pass
+            // without any claim.
+            Assert.True(Balance(CurrencyType.Hard) > hard);
+        }
+
+        /// <summary>Checks that the start asks which progress to keep, with the experience of both sides.</summary>
+        private void AssertChoice(int device, int cloud)
+        {
+            Assert.Equal($"You have {device} exp on this device and {cloud} exp in the cloud. Which progress do you want to keep?", Shown(Box + "Description"));
+        }
+
+        /// <summary>Flips the Google Play toggle from the menu, checks the state it ends in and closes the panel.</summary>
+        private void ToggleGooglePlay(bool connected)
+        {
+            Run("click Canvas/MainPanel/Settings", "click Canvas/Settings/GooglePlay", "frames 1");
+            Assert.Equal(connected ? "GOOGLE PLAY IS CONNECTED" : "GOOGLE PLAY IS DISCONNECTED", Shown("Canvas/Settings/GooglePlay/Label"));
+            Run("key Escape", "frames 1");
         }
 
         /// <summary>Starts the game on an empty data folder that holds only what is kept, as another device signed in to the same account.</summary>
@@ -90,7 +111,7 @@
             BuyStarterPack();
             StartOnAnotherDevice("SavedGames");
 
-            Assert.Equal("You have 0 exp on this device and 1500 exp in the cloud. Which progress do you want to keep?", Shown(Box + "Description"));
+            AssertChoice(0, 1500);
             // ButtonB keeps the cloud progress, and the restart prompt's ButtonA asks the engine
             // to quit. The next start holds 1500 exp and 300 hard currency.
             Run("click " + Box + "ButtonB", "frames 1");
@@ -102,6 +123,8 @@
             Run("frames 5");
             Assert.Equal((1500, 300), (Balance(CurrencyType.EXP), Balance(CurrencyType.Hard)));
             Assert.Equal(1500, BackendProfile().Currencies[CurrencyType.EXP]);
+            // Loading the save leaves the cloud's copy as it was.
+            Assert.Equal(1500, CloudExp);
         }
 
         [Fact]
@@ -118,9 +141,49 @@
             GiveCurrency(CurrencyType.EXP, 100);
             // Signs out through the settings toggle; the next claim must leave the cloud at 0
             // instead of saving the new 100.
-            Run("click Canvas/MainPanel/Settings", "click Canvas/Settings/GooglePlay", "key Escape", "frames 1");
+            ToggleGooglePlay(false);
             BuyStarterPack();
             Assert.Equal(0, CloudExp);
+        }
+
+        [Fact]
+        public void TheChosenDeviceKeepsSavingAndItsProgressReachesTheNextDevice()
+        {
+            GiveCurrency(CurrencyType.EXP, 1500);
+            BuyStarterPack();
+            StartOnAnotherDevice("SavedGames");
+            AssertChoice(0, 1500);
+            Run("click " + Box + "ButtonA", "frames 1");
+
+            // Still signed in, so this device's claim saves its new 100.
+            GiveCurrency(CurrencyType.EXP, 100);
+            BuyStarterPack();
+            Assert.Equal(100, CloudExp);
+
+            // A third device is offered the 100, not the first device's 1500.
+            StartOnAnotherDevice("SavedGames");
+            AssertChoice(0, 100);
+        }
+
+        [Fact]
+        public void AClaimAfterSigningInAgainIsSavedToTheCloud()
+        {
+            ToggleGooglePlay(false);
+            ToggleGooglePlay(true);
+
+            GiveCurrency(CurrencyType.EXP, 400);
+            BuyStarterPack();
+            Assert.Equal(400, CloudExp);
+        }
+
+        [Fact]
+        public void AFirstClaimMadeSignedOutCreatesNoCloudSave()
+        {
+            ToggleGooglePlay(false);
+
+            GiveCurrency(CurrencyType.EXP, 400);
+            BuyStarterPack();
+            Assert.False(File.Exists(CloudSave));
         }
 
         [Fact]
@@ -134,10 +197,19 @@
             // again.
             StartOnAnotherDevice("backend");
 
-            Assert.Equal("You have 0 exp on this device and 700 exp in the cloud. Which progress do you want to keep?", Shown(Box + "Description"));
+            // Until the choice this device does not play as the first player.
+            Assert.NotEqual(first, ContainerHolder.Container.Resolve<RequestQueue>().PlayerId);
+            AssertChoice(0, 700);
             Run("click " + Box + "ButtonB", "frames 1", "click " + Box + "ButtonA", "frames 1");
             Assert.True(Engine.QuitRequested);
             Assert.Equal(first, ContainerHolder.Container.Resolve<RequestQueue>().PlayerId);
+
+            // The next start is the first player's, with the progress that was offered.
+            Restart();
+            Run("frames 5");
+            Assert.Equal(first, ContainerHolder.Container.Resolve<RequestQueue>().PlayerId);
+            Assert.Equal(700, Balance(CurrencyType.EXP));
+            Assert.Equal(700, BackendProfile().Currencies[CurrencyType.EXP]);
         }
     }
 }
